When the native engine reports a device-state change, two things can go wrong. If the engine hands over a null text pointer, the callback still tries to decode it. If any subscriber throws, the exception escapes back into the native caller and the remaining subscribers are skipped. The callback should survive both cases, still deliver the message to every other subscriber, and always return 0 to the engine.

RaiseAndroidDeviceListenEvent is the managed side of the engine's device-listen callback. It decodes info with StringConverter.ToCSharpString(info, 65001), wraps the text in an AndroidDeviceStateChangedBaseMessage and passes it to raise_AndroidDeviceStateChangedEvent. That method checks AndroidDeviceStateChangedEvent for null and then invokes the multicast delegate directly. The comment promises that the engine gets a constant 0 whatever the subscribers do, but the code does not keep that promise. A throwing handler unwinds straight out of RaiseAndroidDeviceListenEvent into native code, and multicast invocation stops at the first exception, so later handlers never see the message. The decode step also never considers a null info. Decoding a null sbyte* will most likely fault before any handler runs, again inside the callback.

Take a concrete case. There are two subscribers, and the first throws InvalidOperationException. Today the second never runs, and the exception crosses the native boundary instead of the engine receiving 0. After the change, both handlers run, the failure is written through _TSLog.TSLog_Write with the exception message, and the engine receives 0. In a second case, info is null and info_len is 0. Today this probably ends in an access violation inside ToCSharpString. After the change, the callback logs that it got a null pointer, raises nothing and returns 0.

For the subscriber problem, I could wrap the whole raise call in RaiseAndroidDeviceListenEvent in a single try/catch. That would protect the engine, but one faulty subscriber would still silence every subscriber after it. A host and a test that both listen would then see different results depending on order. I prefer to walk GetInvocationList and guard each handler on its own, and to do it inside raise_AndroidDeviceStateChangedEvent so every raise path gets the same behaviour. Reading the event into a local before the null check also closes the small gap where the last handler unsubscribes between the check and the call. The method stays virtual and still drops the message when no handler is attached, so its doc comment remains true. The comment on RaiseAndroidDeviceListenEvent needs a line about the null case.

For a null info I skip the event entirely rather than raise a message with made-up text. Subscribers print e.Info or collect it, and an invented value would look like a real device state. I leave info_len alone because the decode never uses it, and I have no rule for when a length alone makes the data invalid. The return value stays 0 on every path, which matches what the engine gets today when nothing goes wrong.

A test should cover three things. With two handlers attached, where the first throws, the second still records the message and RaiseAndroidDeviceListenEvent returns 0. A null info returns 0 and raises no event. An ordinary UTF-8 buffer still reaches a handler unchanged. Existing callers that only subscribe and collect e.Info see no difference.

@@ -65,18 +65,38 @@
         /// </summary>
         protected virtual void raise_AndroidDeviceStateChangedEvent(object sender, TS.Foundation.Message.AndroidDevice.AndroidDeviceStateChangedBaseMessage e)
         {
-             if (AndroidDeviceStateChangedEvent != null)
+            TS.Foundation.Message.AndroidDevice.AndroidDeviceStateChangedBaseHandler handlers = AndroidDeviceStateChangedEvent;
+            if (handlers == null)
             {
-                AndroidDeviceStateChangedEvent(sender, e);
+                return;
+            }
+
+            // Each subscriber runs on its own, so one that throws neither skips the rest nor
+            // unwinds into the native engine that called RaiseAndroidDeviceListenEvent.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((TS.Foundation.Message.AndroidDevice.AndroidDeviceStateChangedBaseHandler)handler)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    _TSLog.TSLog_Write(string.Format("AndroidDeviceManagerImpl::raise_AndroidDeviceStateChangedEvent() subscriber threw {0}", ex.Message));
+                }
             }
         }
 
         /// <summary>
         /// The engine's device-state callback: raises AndroidDeviceStateChangedEvent with the
-        /// decoded text and returns 0.
+        /// decoded text and returns 0. A null info is logged and raises nothing.
         /// </summary>
         public unsafe int RaiseAndroidDeviceListenEvent(sbyte* info, int info_len)
         {
+            if (info == null)
+            {
+                _TSLog.TSLog_Write("AndroidDeviceManagerImpl::RaiseAndroidDeviceListenEvent() got a null info pointer, event skipped");
+                return 0;
+            }
             raise_AndroidDeviceStateChangedEvent(this, new TS.Foundation.Message.AndroidDevice.AndroidDeviceStateChangedBaseMessage(StringConverter.ToCSharpString(info, 65001)));
             // The engine gets a constant 0, whatever the subscribers do.
             return 0;
